The buy-auction batch test rounds each auction's paid price to a whole percentage of the item's FinalPrice and then sorts it into the low, between or high bucket. That percentage is worked out in single-precision float. Once prices reach the hundreds of millions, the paid price loses its last credits before the division. An auction that is a fraction over a threshold can then land in the wrong bucket, and the minimum and maximum percentage lines can show the wrong value.

The percentage should be exact for any price the run produces, so the bucket counts and extremes can be trusted at high fame levels.

Every simulated auction produces a paid price, evaluatedPricePaid, and a value, item.FinalPrice, and both are longs. The per-item percentage is computed as Mathf.CeilToInt((evaluatedPricePaid * 100.0f) / item.FinalPrice). Because of the 100.0f literal, the long is implicitly converted to float before anything else happens. The multiplication and the division then run in float as well. That single value, percentagePricePerItem, drives three things: the minimum and maximum percentage extremes with their debug texts, the choice between the low, between and high buckets, and, for the low bucket, which auctions feed the below-threshold aggregate sums.

A float carries 24 bits of mantissa, so above roughly sixteen million the representable values are more than one apart. In the range from 2^28 to 2^29 they are 32 apart. Take 450,000,001 paid on a 500,000,000 item. The exact ratio is 90.0000002 percent, which rounds up to 91 and falls in the between bucket under the default 90/110 thresholds. Converting 450,000,001 to float yields 450,000,000, because that value is a multiple of 32. The quotient then comes out no higher than 90, so today the auction is counted at or below the low threshold. It goes into numberOfPercentagePricePerItemBelowThreshold, and its price and value are added to the below-threshold sums.

The mistake can go either way. When the numerator or denominator rounds in the other direction, an exact percentage such as 90 can come out a hair above 90 and ceil to 91. This matters most at exactly the boundaries the thresholds are set on, and the inclusive checks on both thresholds make a one-point error decisive. The higher fame levels are probably the ones with the largest FinalPrice values. Those are the runs where the bucket shares are the headline figures.

The fix is to compute the rounded-up percentage in integer arithmetic. I multiply the paid price by 100 as a long and divide by the value, adding value minus one first so that truncating division becomes a ceiling. That only works for a non-negative numerator. For a negative one, C# integer division already truncates toward zero, which is the ceiling, so the adjustment is skipped there. Paid prices start from a starting bid and only grow, so the negative branch is there for correctness rather than expected use.

I am putting this in a small private static helper rather than inlining it. The ceiling expression with its sign split is easy to get wrong inline. A named method with a short comment says what it is for, and the existing comment above the computation can stay focused on the example and the buckets.

I considered switching the literal to 100.0 to get double precision instead. That only moves the limit: doubles still cannot hold every long exactly beyond 2^53. It also keeps the result dependent on floating-point rounding at exact boundaries, so exactly 90 could still come out as 90.00000000000001 and ceil to 91. Integer division gives the answer exactly for every paid price up to about 9.2 × 10^16, beyond which multiplying by 100 would overflow a long. That is far beyond any price this game's bid steps are likely to reach.

The edge case needing a decision is a non-positive FinalPrice. Today a zero value makes the float division yield infinity or NaN, and CeilToInt turns that into some extreme int without throwing. An integer division by zero would throw and abort the whole run, which is a change in behaviour this task does not ask for. For a value at or below zero, the helper therefore falls back to the same float expression as today, so that case behaves exactly as it does now. Generated items probably always have a positive FinalPrice, so the exact path is the one that actually runs.

The long quotient is clamped into int range before being returned. A percentage beyond int.MaxValue would need a paid price more than twenty million times the item's value. Clamping keeps the return type matching percentagePricePerItem and the existing int comparisons without a silent wraparound.

Nothing else in the loop or the reports needs to change. The variable keeps its name and type, and the extremes and buckets read it as before. The threshold field's summary should say that the paid price is compared as a rounded-up whole percentage. The comment above the computation gets a line confirming that the large-price case rounds the same way as the 451-on-500 example. That example still holds: 45,100 plus 499, divided by 500, is 91, while 450 gives 45,499 divided by 500, which is 90.

A test should pin down the boundaries. It should check that 450 on 500 gives 90 and 451 on 500 gives 91, and that 450,000,001 on 500,000,000 gives 91 where the float formula gives 90. It should check that exactly 110 percent on a large value gives 110 and not 111. It should also check that a negative numerator rounds toward zero and that a zero value returns the float formula's result rather than throwing.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Percent of the item's FinalPrice at or below which a paid price counts as below the low
     /// threshold; values at or above the high threshold count as high, and anything strictly
-    /// between the two counts as well priced.
+    /// between the two counts as well priced. The paid price is compared as an exact percentage
+    /// rounded up to a whole number, however large the prices are.
     /// </summary>
     public int PERCENTAGE_PRICE_PER_ITEM_LOW_THRESHOLD = 90;
     public int PERCENTAGE_PRICE_PER_ITEM_HIGH_THRESHOLD = 110;
@@ -43,6 +44,36 @@
     /// Start returns at once unless this is set; it is read only once, at startup.
     /// </summary>
     public bool go = false;
+
+    /// <summary>
+    /// Paid price as a whole percentage of the item's value, rounded up, computed with integer
+    /// arithmetic so that large prices keep every credit. A float holds only 24 bits of mantissa,
+    /// so converting a long price to float can drop its last credits and move the result across a
+    /// threshold. A value that is not positive falls back to the float formula, so that case
+    /// behaves as before.
+    /// </summary>
+    private static int GetCeilPercentage(long pricePaid, long value)
+    {
+        if (value <= 0)
+        {
+            return Mathf.CeilToInt((pricePaid * 100.0f) / value);
+        }
+
+        long scaled = pricePaid * 100;
+        // Integer division truncates towards zero, which already rounds negative quotients up;
+        // only non-negative ones need the divisor minus one added first.
+        long percentage = scaled >= 0 ? (scaled + value - 1) / value : scaled / value;
+
+        if (percentage > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (percentage < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int) percentage;
+    }
 
     private void Start()
     {
@@ -224,8 +255,9 @@
                     // Paid price as a percentage of FinalPrice, rounded up. For example, 450 paid
                     // on a 500 item gives exactly 90, but 451 gives 90.2, which rounds to 91 and
                     // moves the auction from the low bucket to the between bucket with the default
-                    // 90/110 thresholds.
-                    int percentagePricePerItem = Mathf.CeilToInt((evaluatedPricePaid * 100.0f) / item.FinalPrice);
+                    // 90/110 thresholds. The division is exact for large prices too, so 450,000,001
+                    // paid on a 500,000,000 item also rounds up to 91.
+                    int percentagePricePerItem = GetCeilPercentage(evaluatedPricePaid, item.FinalPrice);
 
                     if (percentagePricePerItem < minimumPricePerItem)
                     {
